Reading SmartCardCertificates on an authentication record that carries no smart card certificates still hands back an object, although the property is declared nullable. It should be null in that case, so callers can tell "no certificates" from a real list and never hold a wrapper around nothing.

SmartCardCertificates passes whatever HzAuthInfo.GetSmartCardCerts returns straight into a new HorizonCertificatesObject. The declared type is IHorizonCertificatesObject?, which promises that null is a possible answer, yet the expression is a bare constructor call and can never produce null. A record for some other kind of logon probably has no certificate list, and the native call then most likely returns a zero handle. The caller still receives an object, and a null test on the property tells it nothing.

The wrapper also takes the handle as it is and frees it on disposal, as the summary says. Around a zero handle that means an object which claims to own something that does not exist, and whose disposal may ask the native side to free nothing. I have to check how HorizonCertificatesObject treats zero, but it should not have to: the property is where the absence is first known, and its signature already has a way to express it. Returning an empty wrapper would keep the ambiguity, and throwing would turn an ordinary state into an error.

So I read the handle once into a local, compare it with IntPtr.Zero, and build the wrapper only when there is something to wrap. Reading it once matters, because each returned handle belongs to whoever receives it, and a second native call just for the test could leak one. With a handle of 0 the present property gives a non-null wrapper around 0; the new one gives null. With a handle such as 0x5000 both give a fresh wrapper around 0x5000 that the caller must dispose.

The summary needs to state the null case beside the ownership rule, and the file's opening comment should mention it too. Callers that dereference the property without a test would now fail at that point, so those uses still have to be checked, though the nullable annotation already warns them. A test should pin down both results: null for a record without certificates, and a distinct wrapper on each read for a record with them.

@@ -2,7 +2,8 @@
  * Exposes one native authentication record as managed properties: its kind, user, domain lists,
  * two-factor labels and smart card certificates. The constructor clones the handle it is given, so
  * this object owns its own copy and frees it in DisposeHandle. Nearly every property reads the
- * native record again on each access rather than caching the value.
+ * native record again on each access rather than caching the value. The smart card certificate
+ * properties give null when the record holds no matching native object.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,24 @@
         public int BiometricsCacheTimeout => HzAuthInfo.GetBiometricsCredentialCacheTimeout(Handle);
 
         /// <summary>
-        /// Each read makes a new wrapper that takes the returned handle as it is and frees it on
-        /// disposal, so the caller owns and should dispose every instance.
+        /// Null when the record carries no smart card certificates. Otherwise each read makes a new
+        /// wrapper that takes the returned handle as it is and frees it on disposal, so the caller
+        /// owns and should dispose every instance.
         /// </summary>
-        public IHorizonCertificatesObject? SmartCardCertificates => new HorizonCertificatesObject(HzAuthInfo.GetSmartCardCerts(Handle));
+        public IHorizonCertificatesObject? SmartCardCertificates
+        {
+            get
+            {
+                // Read the handle only once: every handle returned here has to be freed by its wrapper.
+                nint certsHandle = HzAuthInfo.GetSmartCardCerts(Handle);
+                if (certsHandle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return new HorizonCertificatesObject(certsHandle);
+            }
+        }
 
         public IHorizonCertificateObject? CertificateUsed
         {
